When a command line cannot be carried out, the program's error output rarely says why. A line that is not of the form "<object>.<method> [arguments]" is silently ignored. A name with no object in the scene is reported as a missing method. Too few arguments give an index-out-of-range message. A word that does not fit its parameter gives a bare format error that names neither the word nor the parameter. Each error should name the object, method, parameter or word that is at fault, so a script author can fix the line without guessing. Blank lines should still be skipped quietly.

Run reads each line and matches it against a pattern for "<object>.<method> [arguments]". It finds the object with GameObject.Find, then searches that object's components for a method by reflection. It converts the words of the rest of the line with Convert.ChangeType and invokes the method. Any exception is printed as "Error: " plus the message of either the inner exception or the exception itself. That single catch is the only error reporting, so the messages come from whatever the runtime happens to throw, and several of them point away from the real mistake.

There are four gaps. First, a line that fails the pattern goes straight to continue, so a typo such as a missing dot produces no output at all. Second, when GameObject.Find returns null, the component loop compares each gameObject against null. It probably matches nothing, so the user gets a MissingMethodException. For "Shop.Open" that is roughly "Method 'Shop.Open' not found", which blames the method when the object is what is missing. Third, for a method of several parameters, words comes from Split, and words[i] throws IndexOutOfRangeException when the line has too few words. The user sees "Index was outside the bounds of the array." Fourth, a word that does not parse, such as "x" for an Int32, gives "Input string was not in a correct format.", which names neither the word nor the parameter.

For the pattern failure, I print an error naming the line and the expected form, but only when the line has something other than whitespace in it. Blank lines stay silent, because reporting them would be noise. For the missing object, I throw an ArgumentException right after the lookup, saying there is no object of that name in the scene. For the count, I check words.Length against parameters.Length before converting. The message gives the object and method, the expected count, each parameter's type and name, and the number of words received. A method of one parameter always gets exactly one word, the whole rest of the line, and a method of none never fails the check. So only multi-parameter methods can trip it, which is where the index error came from. Extra words still go unused as they do today. I am not turning that into an error, because lines that work now should keep working.

The conversion needs a try around each word, and that is awkward inside the Select lambda. A small static helper that takes the word and the ParameterInfo reads more cleanly. It catches only FormatException, InvalidCastException and OverflowException, the failures Convert.ChangeType gives for bad input, and rethrows an ArgumentException that names the word, the target type and the parameter. Anything else passes through unchanged.

That helper runs into the catch at the bottom of the loop. The catch prints e.InnerException ?? e, so a wrapped ArgumentException would show the original FormatException text again. The unwrapping is really meant for the TargetInvocationException that MethodInfo.Invoke throws around an error from inside the script. So I narrow it to unwrap only that type. As far as I can tell, the exceptions that reach the catch today carry no inner exception unless Invoke wrapped them. The printed text for an exception thrown inside a script method therefore stays exactly as it is.

Some examples. Take a method of two Int32 parameters named a and b on GamePlay, and the line "GamePlay.Foo 3". Today it prints "Error: Index was outside the bounds of the array." Afterwards it prints "Error: GamePlay.Foo takes 2 argument(s) (Int32 a, Int32 b) but got 1". Now take a method of one Int32 parameter n and the argument "x". Today that gives the bare format message. Afterwards it gives "Error: cannot read "x" as Int32 for parameter n". The line "GamePlayFoo" prints nothing today and afterwards prints "Error: cannot read "GamePlayFoo"; expected <object>.<method> [arguments]".

A test should drive Run with a StringReader after LayOutScene. It should check each of these messages, check that a blank line produces no output, and check that an exception thrown inside an invoked method is still reported by its own message. The existing LayOutScene callers are unaffected, since scene layout does not change.

@@ -35,10 +35,15 @@
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			Match match = Regex.Match(line, @"^(.+?)\.(\w+)(?: (.*))?$");
-			if (!match.Success)
+			if (!match.Success) {
+				if (line.Trim().Length > 0)
+					Console.WriteLine("Error: cannot read \"" + line + "\"; expected <object>.<method> [arguments]");
 				continue;
+			}
 			try {
 				GameObject go = GameObject.Find(match.Groups[1].Value);
+				if (go == null)
+					throw new ArgumentException("no object named \"" + match.Groups[1].Value + "\" in the scene");
 				Component component = null;
 				MethodInfo method = null;
 				foreach (Component c in Resources.FindObjectsOfTypeAll(typeof(Component)).Cast<Component>().Where(c => c.gameObject == go)) {
@@ -52,15 +57,28 @@
 				ParameterInfo[] parameters = method.GetParameters();
 				string rest = match.Groups[3].Value;
 				string[] words = parameters.Length == 1 ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				object[] args = parameters.Select((p, i) => Convert.ChangeType(words[i], p.ParameterType)).ToArray();
+				if (words.Length < parameters.Length)
+					throw new ArgumentException(match.Groups[1].Value + "." + method.Name + " takes " + parameters.Length
+						+ " argument(s) (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ") but got " + words.Length);
+				object[] args = parameters.Select((p, i) => ConvertArgument(words[i], p)).ToArray();
 				object result = method.Invoke(component, args);
 				if (method.ReturnType != typeof(void))
 					Console.WriteLine(result);
 			} catch (Exception e) {
-				Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
+				Console.WriteLine("Error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
 			}
 		}
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
 			go.SendMessage("OnApplicationQuit");
 	}
+
+	/* Turns one word of the line into the value a parameter takes, saying which word and parameter failed. */
+	static object ConvertArgument(string word, ParameterInfo parameter)
+	{
+		try {
+			return Convert.ChangeType(word, parameter.ParameterType);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException("cannot read \"" + word + "\" as " + parameter.ParameterType.Name + " for parameter " + parameter.Name, e);
+		}
+	}
 }
